The exam progress bar and its percentage always follow the sub-question count (问). In papers where the sub-questions are spread unevenly, a candidate who has finished most of the big questions (题) can still see a low percentage, and the reverse. Some screens want the bar to follow the 题 count instead. Please make this a per-control option that defaults to today's behaviour and that can be set from the designer. Switching it on an already filled control should redraw the bar at once. Counts that cannot give a sensible percentage under the chosen basis should be refused.

Today `UpdateCurrentQuestion` takes four numbers: the total and answered counts of base questions (题) and of questions (问). It writes all four into `lblCurrentQuestion` and `lblTotalQuestion`. The percentage that drives `pgbQuestion` and `lblAnswerPercent` comes only from the second pair, as `answedCount * 100.0 / totalCount`, truncated to an int. The only validation is `totalCount < answedCount`. The comment above that check says so openly: only the 问 counts are checked because only they feed the percentage.

So the control already receives the 题 counts and shows them, but it cannot let them drive the bar. This is a real gap, not a matter of taste. Take totals of 10 题 and 25 问 with 4 题 and 15 问 answered. The bar reads 15 * 100.0 / 25 = 60%. Measured in base questions the candidate is at 4 * 100.0 / 10 = 40%. Which figure is the right one depends on the paper, so it belongs in an option on the control rather than in a second control.

I want a public property that chooses the basis, backed by a small enum with two values: `Question`, which is today's behaviour, and `BaseQuestion`. I prefer an enum to a bool. It reads clearly in the designer's property grid, and it leaves room if some later screen wants yet another basis. The enum `QuestionProgressBasis` goes at namespace level beside the class. The property is `ProgressBasis`. Because the type is outside the class, there is no clash with a nested member name. The default is `Question`, so every existing instance, including the one `UCAnswerPanel` builds in its designer code, keeps its current output.

The property should behave well in the designer. I add `[DefaultValue(QuestionProgressBasis.Question)]` so the designer does not write the value out when it is left alone. I also add a `[Description]` in the same language as the rest of the control's user-facing text. Both attributes live in `System.ComponentModel`, which needs a new `using`. The file already names `System.ComponentModel.IContainer` fully qualified, so the import changes nothing there. I do not touch `TotalQuestion` or `AnswedCount`. `UCAnswerPanel` sets both to 0 and must keep compiling and behaving as before.

Validation has to follow the basis. With `BaseQuestion`, a call where `answedBaseCount` exceeds `totalBaseCount` would give a percentage above 100. That value would then go into `pgbQuestion.Value`, which probably rejects anything above its maximum. So under that basis I add a second check. It throws the same `BusinessException` type with a message that makes clear the 题 counts are at fault. Under `Question` the base counts stay unchecked, exactly as now. A caller who never changes the basis sees no new exception. The existing 问 check stays for both bases, since the 问 remaining figure is shown in either case. The comment above the checks must be rewritten, because "only the question counts are checked" stops being true once the basis is `BaseQuestion`.

I considered computing the percentage in the setter on the fly from the labels, but that would mean parsing text back out of the labels. Instead the control remembers the four counts it last displayed in private fields, plus a flag saying whether anything has been displayed since construction or the last `Clear`. `UpdateCurrentQuestion` records them after the labels are written. When `ProgressBasis` changes and the flag is set, the setter calls `UpdateCurrentQuestion` again with the stored counts, and the bar redraws immediately on the new basis.

That replay can fail. Suppose the control shows 10 题 with 12 answered under `Question`, which is allowed today, and someone then switches to `BaseQuestion`. The replay would throw from the new check. I don't want the control to end up with a basis that contradicts what is on screen. So the setter remembers the previous basis, catches the `BusinessException`, restores the old value and rethrows. Both checks run before any label or the bar is touched, so the display is untouched when the exception escapes. The caller still learns that the switch was refused.

`Clear` must reset the memory. After it runs, the labels show the raw format strings and the bar shows 0. Replaying stale counts on a later basis change would bring back numbers that were deliberately cleared. So `Clear` clears the flag and zeroes the stored counts. It keeps the chosen basis, because that is configuration, not state. I leave the placeholder text that `Clear` writes alone. That is existing behaviour, its comment still describes it correctly, and it is not part of this option.

The percentage arithmetic moves into a small private static helper that takes a total and an answered count. It keeps the existing guard: a total of 0 gives 0 instead of a division by zero. It also keeps the truncating cast. `UpdateCurrentQuestion` then picks which pair to pass according to `progressBasis`. The explanatory comment about the zero guard and truncation moves with the helper. Its example, 3 of 7 giving 300/7 = 42.86 shown as 42, remains accurate there. Under `Question` the helper receives exactly the expression that is inlined today, so the value is identical.

For the worked example of totals 10/25 and answered 4/15: the labels read "已答4题15问 剩余6题10问" and "总题数10题25问" under either basis. Under `Question` the bar and label show 60%, the same as today. Under `BaseQuestion` they show 40%. Switching the property from one to the other on a filled control moves the bar between 60 and 40 without the caller making another update call.

For a second example, take totals 10/25 with 12 题 and 20 问 answered. Today, and still under `Question`, this passes the check. It displays a negative remaining 题 count and 80%. Under `BaseQuestion` the same call now throws. Without that check, the computed 120 would reach the progress bar.

Edge cases: with zero totals under either basis the helper returns 0, as the inline guard did. Negative counts are not newly handled. The existing comment only promises a percentage at or below 100 for non-negative counts, and I keep that promise for the chosen pair without broadening it. Setting the property to the value it already has returns early, so it does not replay or throw. Setting it before any update only stores the value.

A test should pin several things. The default is `Question`, and the percentages are unchanged for it. The 4/15 of 10/25 case gives 60 and 40 under the two bases. Switching after an update redraws the percentage label. Switching after `Clear` does not bring the old counts back. A call with more answered 题 than total 题 throws only under `BaseQuestion`. A refused switch leaves `ProgressBasis` at its previous value and the labels as they were.

@@ -1,16 +1,34 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Melroro.Common.Exceptions;
 
 namespace Melroro.BusinessCommon.Views.Examing
 {
+    // Which pair of counts the answer percentage and the progress bar follow.
+    public enum QuestionProgressBasis
+    {
+        // Answered questions (问) out of all questions.
+        Question,
+        // Answered base questions (题) out of all base questions.
+        BaseQuestion
+    }
+
     public class UCQuestionProcess : UserControl
     {
         private const string CurrentFormat = " 已答{0}题{1}问 剩余{2}题{3}问";
         private const string TotalFormat = "总题数{0}题{1}问";
         private int totalQuestion = 0;
         private int answedCount = 0;
+        private QuestionProgressBasis progressBasis = QuestionProgressBasis.Question;
+        // The counts last passed to UpdateCurrentQuestion, kept so a change of ProgressBasis
+        // can redraw the percentage without the caller repeating them.
+        private bool hasCounts = false;
+        private int lastTotalBaseCount = 0;
+        private int lastTotalCount = 0;
+        private int lastAnswedBaseCount = 0;
+        private int lastAnswedCount = 0;
         public int TotalQuestion
         {
             get { return totalQuestion; }
@@ -20,6 +38,36 @@
         {
             get { return answedCount; }
             set { answedCount = value; }
+        }
+        [DefaultValue(QuestionProgressBasis.Question)]
+        [Description("答题进度百分比按问数（Question）还是按题数（BaseQuestion）计算。")]
+        public QuestionProgressBasis ProgressBasis
+        {
+            get { return progressBasis; }
+            set
+            {
+                if (progressBasis == value)
+                {
+                    return;
+                }
+                QuestionProgressBasis previous = progressBasis;
+                progressBasis = value;
+                if (!hasCounts)
+                {
+                    return;
+                }
+                // Redraw with the counts last shown so the bar follows the new basis at once.
+                // If those counts do not fit the new basis, keep the old one.
+                try
+                {
+                    UpdateCurrentQuestion(lastTotalBaseCount, lastTotalCount, lastAnswedBaseCount, lastAnswedCount);
+                }
+                catch (BusinessException)
+                {
+                    progressBasis = previous;
+                    throw;
+                }
+            }
         }
         private System.ComponentModel.IContainer components;
 
@@ -37,14 +85,25 @@
             lblAnswerPercent.Text = "0%";
             lblCurrentQuestion.Text = CurrentFormat;
             pgbQuestion.Value = 0;
+            // Nothing is shown any more, so a later change of ProgressBasis has nothing to redraw.
+            hasCounts = false;
+            lastTotalBaseCount = 0;
+            lastTotalCount = 0;
+            lastAnswedBaseCount = 0;
+            lastAnswedCount = 0;
         }
         public void UpdateCurrentQuestion(int totalBaseCount, int totalCount,int answedBaseCount,int answedCount)
         {
-            // Only the question counts (问) are checked. The percentage is taken from them, so it
-            // stays at or below 100 when the counts are not negative.
+            // The question counts (问) are always checked. The base counts (题) are checked as well
+            // when the percentage is taken from them. Either way the percentage stays at or below
+            // 100 when the counts are not negative.
             if (totalCount < answedCount)
             {
                 throw new BusinessException("答题进度设置参数错误，总题数小于已答题数！");
+            }
+            if (progressBasis == QuestionProgressBasis.BaseQuestion && totalBaseCount < answedBaseCount)
+            {
+                throw new BusinessException("答题进度设置参数错误，总题数小于已答题数（按题计算进度）！");
             }
             // "Remaining" is total minus answered. For example, totals 10/25 with 4/10 answered
             // show 6题15问 remaining.
@@ -56,12 +115,24 @@
             lblTotalQuestion.Text = string.Format(TotalFormat, 
                 totalBaseCount,
                 totalCount);
-            // The guard gives 0 when there are no questions, in place of a division by zero. The
-            // value is truncated, so 3 of 7 gives 300/7 = 42.86, shown as 42.
-            int percent = totalCount == 0 ? 0 : (int)(answedCount * 100.0 / totalCount);
+            lastTotalBaseCount = totalBaseCount;
+            lastTotalCount = totalCount;
+            lastAnswedBaseCount = answedBaseCount;
+            lastAnswedCount = answedCount;
+            hasCounts = true;
+            int percent = progressBasis == QuestionProgressBasis.BaseQuestion
+                ? CalculatePercent(totalBaseCount, answedBaseCount)
+                : CalculatePercent(totalCount, answedCount);
             pgbQuestion.Value = percent;
             lblAnswerPercent.Text = percent + "%";
 
+        }
+
+        private static int CalculatePercent(int total, int answered)
+        {
+            // The guard gives 0 when there is nothing to count, in place of a division by zero. The
+            // value is truncated, so 3 of 7 gives 300/7 = 42.86, shown as 42.
+            return total == 0 ? 0 : (int)(answered * 100.0 / total);
         }
         
         private List<string> currentQuestionList = new List<string>();
